When a mall good that a gift cell already displays is shown again, the cell only recalculates its chosen marker. Name, icon, unusable overlay, pay-type icons, price and rebate stay as first drawn, so if the good's data has changed in the meantime the player picks a gift from an outdated price. A repeat show should bring the whole cell in line with the good's current data. A cell whose data has not changed should neither reload its icon nor redraw its price area, and every layout should look as it does today. Icon loads and releases must stay paired.

OnCellShow decides between two paths by comparing the incoming MallGood with the cached m_mallGood by reference. A different object goes through InitGoodUnit, which fills everything. The same object goes only through RefreshItemState, which concerns the chosen marker. That shortcut assumes that a good never changes once the cell has drawn it, and nothing in these lines guarantees that.

Much of what the cell draws comes from mutable-looking inputs: m_nPayType, m_nDiscount, m_nUseChangePercent, GoodsPrice, the answer of MallUtil.IsRebate, and the package type in CommonValue.s_PackageType. A rebate probably starts and ends while the mall data is alive, and a mall refresh may well update the existing objects. In both cases the reference is equal and the cell keeps the old picture.

Take a good with a price of 200, a discount of 80 and an active rebate. The first show puts "200" on the first line, 200 * 80 / 100 = "160" on the second, and turns on m_iconRebate. If IsRebate then becomes false and the same object is shown again, the present lines still leave "200", "160" and the rebate icon in place. With the new lines the repeat show computes a layout with no first line, "200" on the second and no rebate icon, sees that it differs from the drawn one, and applies it.

The blunt fix is to call InitGoodUnit on every show. I reject it because that releases and requests the icon each time, switching the loading texture on over an icon that is already correct. A repeat show is probably what happens after each choice in the list, so the cells would flicker for no reason.

Calling InitCoinLabel on the repeat path is closer, but it first hides every icon and price line and then turns some back on. For an unchanged cell that is a needless round of deactivation and activation. It also logs "Invalid pay type of mall good" on each call, so one bad good would write that error on every repeat show instead of once per rebuild.

So I separate deciding from drawing. BuildPriceLayout keeps the present branches but fills a small PriceLayout value instead of touching widgets, and ApplyPriceLayout puts that value on the cell in one pass. The cell remembers the last applied layout in m_shownPrice, and the repeat path applies a new one only when IsSameAs says it differs. A null line text means the line is hidden, which avoids a separate flag per line that could disagree with its text.

The invalid pay type becomes part of the layout, and the error is logged when such a layout is applied. A rebuild therefore logs once as it does now, an unchanged repeat show stays quiet, and a good whose pay type turns invalid in place is still reported. If the price of an invalid good changes, the message appears again, which I find acceptable because the cell is really being redrawn.

The gold icon deserves care. Today its position is reset to mOriIconGlodCoinPos and then moved by 20 units for the mixed pay type. I compute the position directly as the resting position, plus the offset when the layout asks for it. For a mixed good whose m_nUseChangePercent goes from 30 to 50, the present repeat show leaves "30%"; the new one writes "50%" and the icon stays exactly 20 above rest, not 40.

The icon needs its own comparison, because a reload is the costly part. m_AssetName already holds the key that was requested, so the repeat path compares it with the item's current m_strIcon and reloads only on a difference. A rebuild for another good always releases and requests, even when both share a key, as it does today.

Once the key can change in place, OnDisable matters too. It currently releases m_mallGood.m_ItemInfo.m_strIcon, read at the moment of disabling. If a good is loaded under "a" and its item then says "b", that releases "b" and leaves "a" held. Releasing whatever m_AssetName records makes the pair match by construction, so OnDisable and the replacement path share ReleaseIcon. An item whose icon key is null no longer causes a release with a null key, and that is the only other difference there.

The name and the unusable overlay are cheap, so I set them on both paths without comparing. The overlay rule stays the same: clothing, package type New, and an item not flagged as new. It currently sits inside the check on m_iconGoods, although it has nothing to do with the icon, so I move it out and keep its own check on m_NoRes. The title moves out of the price method for the same reason.

The rebuild path applies its layout unconditionally rather than comparing. OnDisable clears m_mallGood, so the first show after a disable is a rebuild and draws everything afresh, which means m_shownPrice never needs resetting. It is only consulted on a repeat show, and by then a rebuild has already filled it.

For the rest of the program nothing moves: OnChooseGift reads GoodsData.m_nType from the unit, and the cached good it returns is handled as before. One limit remains. The cell catches up when it is shown again, not by itself, so a rebate that ends while nobody refreshes the list stays on screen until the next show. Polling from every cell would be a heavy answer to that, and the refresh belongs with whoever drives the list.

A test should show one good, change it in place and show it again, covering a rebate ending, a percentage change, a pay type change and a new icon key, and check the lines, icons and the gold icon's position each time. It should also pin that an unchanged repeat show makes no load request and logs no second error for an invalid pay type. Last, after an in-place key change followed by a disable, each requested key should have exactly one release.

@@ -2,9 +2,10 @@
  * Displays one mall good as a selectable cell in a gift-choosing scroll list, showing its icon,
  * name, price layout and whether it is currently chosen. OnCellCreate stores the gift controller
  * and drag panel it is given and records where the currency icons rest. OnCellShow then either
- * rebuilds the cell for a different good or only refreshes the chosen marker for the same one.
+ * rebuilds the cell for a different good or brings the cell up to date with the current data of
+ * the same one, redoing the icon and the price area only where they differ from what is shown.
  * Icon textures load asynchronously through IconLoader with LoadIconFinish as the callback, and
- * each load is paired with a release under the same icon key, either when the good is replaced or
+ * each load is paired with a release under the same icon key, either when the icon is replaced or
  * in OnDisable. Clicks are forwarded to the controller, which decides what choosing means.
  */
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 
 public class TimeEggSetting_GoodsUnit : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the price area of the cell shows. A price line whose text is null is hidden.
+    /// </summary>
+    private struct PriceLayout
+    {
+        public bool m_showMB;
+        public bool m_showBindMB;
+        public bool m_showMoney;
+        public bool m_raiseMoney;
+        public bool m_showRebate;
+        public bool m_invalidPayType;
+        public string m_firstLine;
+        public string m_secondLine;
+
+        public bool IsSameAs(PriceLayout other)
+        {
+            return m_showMB == other.m_showMB
+                && m_showBindMB == other.m_showBindMB
+                && m_showMoney == other.m_showMoney
+                && m_raiseMoney == other.m_raiseMoney
+                && m_showRebate == other.m_showRebate
+                && m_invalidPayType == other.m_invalidPayType
+                && m_firstLine == other.m_firstLine
+                && m_secondLine == other.m_secondLine;
+        }
+    }
+
     [SerializeField]
     UILabel m_labelTitle = null;
 
@@ -69,19 +97,26 @@
     /// </summary>
     private MallGood m_mallGood = null; //缓存id方便再回头者关联点击事件
     /// <summary>
-    /// Icon key of the outstanding load request, kept so the matching ReleaseTexture call can be
-    /// made before a different good is shown.
+    /// Icon key of the outstanding load request, kept so the matching ReleaseTexture call uses the
+    /// requested key even if the item's own key has changed since.
     /// </summary>
     private string m_AssetName = null;
 
     /// <summary>
-    /// Resting positions are captured once in OnCellCreate. InitCoinLabel restores them before
-    /// applying any offset, so the 20-unit raise of the gold icon does not pile up (20, 40, 60...)
-    /// when a cell is reused.
+    /// Resting positions are captured once in OnCellCreate. ApplyPriceLayout always starts from
+    /// them, so the 20-unit raise of the gold icon does not pile up (20, 40, 60...) when a cell is
+    /// reused or refreshed.
     /// </summary>
     private Vector3 mOriIconMBPos = Vector3.zero;
     private Vector3 mOriIconMBbindPos = Vector3.zero;
     private Vector3 mOriIconGlodCoinPos = Vector3.zero;
+
+    private static readonly Vector3 s_GlodCoinOffset = new Vector3(0f, 20f, 0f);
+
+    /// <summary>
+    /// The layout last put on the cell; a repeat show compares against it.
+    /// </summary>
+    private PriceLayout m_shownPrice;
 
     /// <summary>
     /// These read through m_mallGood, so they are only usable while a good is cached, between
@@ -135,22 +170,39 @@
         {
             if (m_mallGood != mg)
             {
-                // The previous good's icon is released before a new one is requested, so each load
-                // keeps exactly one matching release.
-                if (m_AssetName != null)
-                {
-                    IconLoader.ReleaseTexture(m_AssetName, LoadIconFinish);
-                    m_AssetName = null;
-                }
-
                 InitGoodUnit(mg);
             }
             else
             {
-                // The same good is being shown again, so the icon and prices stay as they are and
-                // only the chosen marker is recalculated.
-                RefreshItemState(mg);
-            }
+                // The same good is being shown again, but its data may have changed in place since
+                // the cell was drawn.
+                RefreshGoodUnit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the current icon before requesting the new one, so each load keeps exactly one
+    /// matching release.
+    /// </summary>
+    private void ReplaceIcon(string iconKey)
+    {
+        ReleaseIcon();
+        if (null != m_iconGoods)
+        {
+            // Stored before the async request so a later release uses the same key as the load.
+            m_AssetName = iconKey;
+            EnableLoadingTexture(true);
+            IconLoader.LoadTextureAsync(iconKey, LoadIconFinish);
+        }
+    }
+
+    private void ReleaseIcon()
+    {
+        if (m_AssetName != null)
+        {
+            IconLoader.ReleaseTexture(m_AssetName, LoadIconFinish);
+            m_AssetName = null;
         }
     }
 
@@ -187,37 +239,51 @@
     /// <param name="mg"></param>
     private void InitGoodUnit(MallGood mg)
     {
-        if (null != m_iconGoods)
-        {
-            // Stored before the async request so a later release uses the same key as the load.
-            m_AssetName = mg.m_ItemInfo.m_strIcon;
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(mg.m_ItemInfo.m_strIcon, LoadIconFinish);
-
-            bool isUsing = true;
+        ReplaceIcon(mg.m_ItemInfo.m_strIcon);
+
+        m_mallGood = mg;   //更换缓存商品
+        // Everything below reads through m_mallGood, so it must already be set here.
+        RefreshGoodInfo();
+        ApplyPriceLayout(BuildPriceLayout());
+    }
+
+    /// <summary>
+    /// Brings the cell up to date with the cached good. The icon is reloaded only for a new key and
+    /// the price area is redrawn only when its layout differs from the one shown.
+    /// </summary>
+    private void RefreshGoodUnit()
+    {
+        if (m_AssetName != ItemInfo.m_strIcon)
+        {
+            ReplaceIcon(ItemInfo.m_strIcon);
+        }
+
+        RefreshGoodInfo();
+
+        PriceLayout layout = BuildPriceLayout();
+        if (!layout.IsSameAs(m_shownPrice))
+        {
+            ApplyPriceLayout(layout);
+        }
+    }
+
+    /// <summary>
+    /// Chosen marker, name and unusable overlay of the cached good.
+    /// </summary>
+    private void RefreshGoodInfo()
+    {
+        RefreshItemState(m_mallGood);
+        m_labelTitle.text = ItemInfo.m_strName;
+
+        if (m_NoRes != null)
+        {
             // The good is marked unusable (m_NoRes shown) only when it is clothing, the package
             // type is New and the item is not flagged as new. For example, an old cloth item under
             // a New package shows the overlay.
-            if (mg != null
-                && mg.m_ItemInfo != null
-                && mg.m_ItemInfo.IsCloth()
+            m_NoRes.SetActive(ItemInfo.IsCloth()
                 && CommonValue.s_PackageType == Package_Type.New
-                && !mg.m_ItemInfo.m_bIsNew)
-            {
-                isUsing = false;
-            }
-
-            if (m_NoRes != null)
-            {
-                m_NoRes.SetActive(!isUsing);
-            }
-        }
-
-        m_mallGood = mg;   //更换缓存商品
-        // The chosen state is refreshed first; InitCoinLabel returns early on null, so m_mallGood
-        // must already be set when it runs.
-        RefreshItemState(m_mallGood);
-        InitCoinLabel();
+                && !ItemInfo.m_bIsNew);
+        }
     }
 
     private void OnDisable()
@@ -225,17 +291,9 @@
         // Resetting to the default texture first means a reused cell never shows the previous
         // good's icon while the next one loads.
         SetToDefaultTimeEggGoodIcon();
-        if (m_mallGood != null)
-        {
-            //释放图片引用
-            IconLoader.ReleaseTexture(m_mallGood.m_ItemInfo.m_strIcon, LoadIconFinish);
-        }
-        else if (m_AssetName != null)
-        {
-            IconLoader.ReleaseTexture(m_AssetName, LoadIconFinish);
-        }
+        //释放图片引用
+        ReleaseIcon();
         m_mallGood = null;
-        m_AssetName = null;
     }
 
     /**
@@ -256,50 +314,30 @@
         m_btnBuy.SetActive(isChoose);
     }
 
-    private void InitCoinLabel()
-    {
-        Vector3 glodCoinOffset = new Vector3(0f, 20, 0f);
-
-        if (null == m_mallGood)
-        {
-            return;
-        }
-
-        m_labelTitle.text = ItemInfo.m_strName;
-
-        // Every currency icon and price line is first hidden and moved back to its resting
-        // position, so each branch below only turns on what it needs.
-        m_iconMB.SetActive(false);
-        m_iconMB.transform.localPosition = mOriIconMBPos;
-
-        m_iconMoney.SetActive(false);
-        m_iconMoney.transform.localPosition = mOriIconGlodCoinPos;
-
-        m_iconBindMB.SetActive(false);
-        m_iconBindMB.transform.localPosition = mOriIconMBbindPos;
-
-        m_price1.SetActive(false);
-        m_price2.SetActive(false);
-        m_iconRebate.SetActive(false);
+    /// <summary>
+    /// Works out the price area from the current data of the cached good without touching a widget.
+    /// </summary>
+    private PriceLayout BuildPriceLayout()
+    {
+        // A fresh layout hides every icon and price line, so each branch below only turns on what
+        // it needs.
+        PriceLayout layout = new PriceLayout();
 
         // Precious goods show a "--" price with the MB icon instead of a number.
         if (m_mallGood.IsPrecious)
         {
-            m_price2.SetActive(true);
-            m_iconMB.SetActive(true);
-            m_labelValue2.text = "--";
+            layout.m_showMB = true;
+            layout.m_secondLine = "--";
         }
         else if (m_mallGood.m_nPayType == (byte)Pay_Type.MBbindAndGlodCoinPencent)  //绑矿和米币
         {
-            m_price1.SetActive(true);
             // This pay type shows two lines: the usable bind-currency share as a percentage, and the
             // full price with the gold icon raised 20 units.
-            m_labelValue1.text = m_mallGood.m_nUseChangePercent + "%";
-            m_price2.SetActive(true);
-            m_labelValue2.text = GoodsPrice.ToString();
-            m_iconBindMB.SetActive(true);
-            m_iconMoney.SetActive(true);
-            m_iconMoney.transform.localPosition += glodCoinOffset;//往上偏一点
+            layout.m_firstLine = m_mallGood.m_nUseChangePercent + "%";
+            layout.m_secondLine = GoodsPrice.ToString();
+            layout.m_showBindMB = true;
+            layout.m_showMoney = true;
+            layout.m_raiseMoney = true;//往上偏一点
         }
         else
         {
@@ -307,19 +345,19 @@
             // none and logs an error.
             if (m_mallGood.m_nPayType == (byte)Pay_Type.MB) //米币
             {
-                m_iconMB.SetActive(true);
+                layout.m_showMB = true;
             }
             else if (m_mallGood.m_nPayType == (byte)Pay_Type.MBbind)//绑矿
             {
-                m_iconBindMB.SetActive(true);
+                layout.m_showBindMB = true;
             }
             else if (m_mallGood.m_nPayType == (byte)Pay_Type.GlodCoin)//金币
             {
-                m_iconMoney.SetActive(true);
+                layout.m_showMoney = true;
             }
             else
             {
-                Debug.LogError("Invalid pay type of mall good. ID = " + ItemInfo.m_nType);
+                layout.m_invalidPayType = true;
             }
 
             // Rebated goods show the original price on the first line and the discounted price on
@@ -327,17 +365,54 @@
             // 80 gives 200*80/100 = 160.
             if (MallUtil.IsRebate(m_mallGood))
             {
-                m_iconRebate.SetActive(true);
-                m_price1.gameObject.SetActive(true);
-                m_labelValue1.text = GoodsPrice.ToString();
-                m_price2.gameObject.SetActive(true);
-                m_labelValue2.text = ((GoodsPrice * m_mallGood.m_nDiscount) / 100).ToString();
+                layout.m_showRebate = true;
+                layout.m_firstLine = GoodsPrice.ToString();
+                layout.m_secondLine = ((GoodsPrice * m_mallGood.m_nDiscount) / 100).ToString();
             }
             else
             {
-                m_price2.SetActive(true);
-                m_labelValue2.text = GoodsPrice.ToString();
-            }
+                layout.m_secondLine = GoodsPrice.ToString();
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts a layout on the cell and remembers it for the next repeat show.
+    /// </summary>
+    private void ApplyPriceLayout(PriceLayout layout)
+    {
+        // Logged here rather than while building, so an unchanged repeat show does not log again.
+        if (layout.m_invalidPayType)
+        {
+            Debug.LogError("Invalid pay type of mall good. ID = " + ItemInfo.m_nType);
+        }
+
+        m_iconMB.SetActive(layout.m_showMB);
+        m_iconMB.transform.localPosition = mOriIconMBPos;
+
+        m_iconBindMB.SetActive(layout.m_showBindMB);
+        m_iconBindMB.transform.localPosition = mOriIconMBbindPos;
+
+        m_iconMoney.SetActive(layout.m_showMoney);
+        m_iconMoney.transform.localPosition = layout.m_raiseMoney
+            ? mOriIconGlodCoinPos + s_GlodCoinOffset
+            : mOriIconGlodCoinPos;
+
+        m_iconRebate.SetActive(layout.m_showRebate);
+        ShowPriceLine(m_price1, m_labelValue1, layout.m_firstLine);
+        ShowPriceLine(m_price2, m_labelValue2, layout.m_secondLine);
+
+        m_shownPrice = layout;
+    }
+
+    private void ShowPriceLine(GameObject priceLine, UILabel labelValue, string text)
+    {
+        priceLine.SetActive(text != null);
+        if (text != null)
+        {
+            labelValue.text = text;
         }
     }
 
